When the same weapon sits in both hands, saving settings for one hand also equips the other hand with the edited hand's projectile. A unit deliberately set up with two different projectiles loses that difference, and the calling code can neither prevent it nor find out beforehand. Let callers ask for a save that leaves the other hand's projectile alone and declines, changing nothing, when the projectiles differ. Also let them check in advance whether they differ. Saves that don't ask for this must behave as they do today.

TrySave treats a matching weapon pair as one thing. Beyond requiring the RightHand weapon mode and a prop in each hand, the check just above it compares only weapon ids: both nonzero, both equal. The projectile is not part of that comparison. Once the draft is confirmed against the edited hand's weapon and projectile, the method reads a replacement from that hand's projectile field, calls EquipProjectile for the opposite hand, and writes one clone of the draft into data.right and another into data.left.

For someone who wants identical hands this is right, since settings made for one projectile should not sit beside another. For someone who chose two projectiles on purpose it is a loss, because a save that looks like a settings change also changes what the other hand fires. The method returns true and says nothing about it. The need is a choice for the caller, plus a way to learn of the difference early enough to warn or ask.

Take a weapon with id 12 in both hands, projectile 40 on the right and 55 on the left, saved from the right with a matching draft. Today the weapon check passes, the replacement read from the right-hand field is projectile 40 if that field is filled, it is equipped on the left, and the result is true. With keepProjectiles set, ProjectilesDiffer compares 40 with 55, and TrySave returns false before it reads the field, equips anything or touches the stored data. With the flag left out, the path is exactly the present one.

Now give both hands projectile 40. ProjectilesDiffer is false, so a save with the flag goes on, skips EquipProjectile, and still stores separate clones for both hands, returning true. I skip the call rather than equip an equal projectile again, because the promise is that the other hand's projectile is left alone, and not calling is the plainest way to keep it.

An optional last parameter suits the one caller I know of, the weapon editor panel. It passes five arguments and returns early when TrySave succeeds, so it compiles as is and gets the default false. Replacing the bool with a richer result would break that condition for little gain. Refusing also fits the existing meaning of false: nothing was saved to both hands. The panel then carries on past the call, probably to a save for one hand, which is what a user with two projectiles would want; that should be checked before the panel starts passing the flag. Storing the draft in both slots despite different projectiles would be worse, as TrySave itself insists that a draft match its projectile.

For the comparison I resolve each hand through WeaponShotAssets.Resolve with manager.GetProjectile, the same way TrySave already works out the edited hand's projectile. Comparing the two private fields directly would be tempting, but the existing comment says a field can be empty, so an empty field and a filled one could still stand for the same projectile. Comparing ids of resolved objects avoids that. Hands without any projectile should resolve alike and so count as equal, though I should confirm how Id treats a missing object. ProjectilesDiffer asks SameWeapons first, so it answers false when the hands are not a pair, and it can be called at any time.

A test should pin four cases: different projectiles without the flag still equip the other hand and return true; different projectiles with the flag return false and leave both slots and the equipment untouched; equal projectiles with the flag fill both slots with distinct clones and make no equip call; and ProjectilesDiffer is false for unlike weapons. The header comment says the other hand's projectile is re-equipped, which stops being true for every save, so it needs to mention the exception.

@@ -2,7 +2,9 @@
  * Saves weapon settings when the same weapon is held in both hands, so one draft covers both.
  * SameWeapons decides whether that case holds. TrySave re-checks that the draft still describes
  * the equipped weapon and projectile, re-equips the other hand's projectile, and writes separate
- * clones of the draft into both hand slots.
+ * clones of the draft into both hand slots. A caller that passes keepProjectiles gets no
+ * re-equipping: hands with different projectiles are then refused instead of being made equal.
+ * ProjectilesDiffer answers that question ahead of a save.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -28,8 +30,29 @@
         && UnitWeaponData.Id(right).m_ID != 0
         && UnitWeaponData.Id(right) == UnitWeaponData.Id(left);
 
+    /// <summary>
+    /// True when both hands carry the same weapon but fire different projectiles, so a plain save
+    /// would change what the other hand fires. False whenever SameWeapons is false.
+    /// </summary>
+    internal static bool ProjectilesDiffer(UnitEditorManager manager)
+        => SameWeapons(manager)
+        && UnitWeaponData.Id(HeldProjectile(manager, true))
+            != UnitWeaponData.Id(HeldProjectile(manager, false));
+
+    // Resolved the same way as the edited hand in TrySave, so both agree on what a hand fires.
+    static GameObject HeldProjectile(UnitEditorManager manager, bool right)
+    {
+        var weapon = manager.GetEquipedWeapon(right);
+        return WeaponShotAssets.Resolve(weapon.prop.gameObject, manager.GetProjectile(weapon)?.gameObject);
+    }
+
+    /// <summary>
+    /// Saves the draft for both hands. By default the other hand is given the edited hand's
+    /// projectile. With keepProjectiles the other hand's projectile is left alone, and the save
+    /// returns false without changing anything if the two hands fire different projectiles.
+    /// </summary>
     internal static bool TrySave(UnitEditorManager manager, bool right, GameObject asset, GameObject projectile,
-        WeaponSlotSettings draft)
+        WeaponSlotSettings draft, bool keepProjectiles = false)
     {
         if (!SameWeapons(manager) || draft == null) return false;
         var edited = manager.GetEquipedWeapon(right);
@@ -41,6 +64,8 @@
         var equippedProjectile = manager.GetProjectile(edited);
         if (WeaponShotAssets.Resolve(asset, equippedProjectile?.gameObject) != projectile
             || !draft.MatchesProjectile(UnitWeaponData.Id(projectile))) return false;
+        // One draft cannot describe two projectiles, so refuse rather than store a mismatch.
+        if (keepProjectiles && ProjectilesDiffer(manager)) return false;
         var field = right ? RightProjectile : LeftProjectile;
         if (field == null) return false;
         var replacement = field.GetValue(manager) as ProjectileEntity;
@@ -51,7 +76,7 @@
         // Two clones, so a later edit to one hand does not change the other.
         var mainDraft = draft.Clone();
         var offDraft = draft.Clone();
-        manager.EquipProjectile(replacement, !right);
+        if (!keepProjectiles) manager.EquipProjectile(replacement, !right);
         var data = UnitWeaponData.ForEditor(manager);
         data.right = mainDraft;
         data.left = offDraft;
